When a property change forces the designer to re-insert the whole item, a multiple selection does not survive. If the refreshed item is the primary selection, every other selected item drops out and only the refreshed one stays selected. If it is selected but not primary, its replacement is not selected at all. Someone working on several elements has to select them again after such a change.

After a refresh, the same items should be selected as before, with the same primary item wherever possible. Refreshing an unselected item should still leave the selection alone.

RefreshInstance puts the value back into the document and receives a new model item for it. The old model item leaves the model, so any selection that referred to it has to be pointed at the new one. The present code does this with a single boolean, wasSelected, taken before the re-insertion, and a single call to SelectionOperations.SelectOnly afterwards.

That boolean is too narrow in two ways. It compares the old item only with PrimarySelection, so an item that is selected second or third counts as not selected. And when it is true, SelectOnly makes the new item the whole selection, which throws away every other item the user had picked. With one selected element neither shows, which is probably why the code took this shape.

Take a selection of A, B and C, with A primary. Refreshing A sets wasSelected to true, and the method ends with only the new A selected. Refreshing B sets it to false, so nothing is done, and the new B is never selected; the selection probably still refers to a B that has gone, unless the designer drops it by itself. What I want is the new A, B, C in the first case and A, the new B, C in the second.

So the thing to remember is the list of selected items rather than a yes or no. I take it at the same moment as the boolean is taken today, before the item is re-inserted, because the designer may adjust its selection as soon as the old item disappears. Copying the items into an array keeps them independent of whatever happens in between. Afterwards I swap the old item for the new one at the same position and set the result as the current Selection. The Selection class treats its first object as the primary one, so keeping the order keeps the primary item as well.

The obvious alternative is to keep SelectOnly and then add the other items one at a time through SelectionOperations. I prefer a single assignment. Each step would publish an intermediate selection to whoever listens to it, the property window included, and the order of the steps would decide which item ends up primary. For a list of exactly one item I still call SelectOnly, so the common case goes through the same call as now.

Selected items that live inside the refreshed item need care. If a panel and a button within it are both selected and the panel is re-inserted, the button's model item belongs to the old panel and should not be put back into the selection. I therefore leave out any selected item that has the refreshed item among its parents, and I do that check before the re-insertion, while the parent chain is still intact. With the panel as primary, today's SelectOnly drops the button too, so nobody loses anything. Finding the matching button inside the new panel would need a mapping between old and new children, which is a much larger job than this one.

One consequence follows. If the nested button is primary and the panel is also selected, the button is left out and the first remaining item becomes primary. I accept that, because the old button cannot honestly be offered as the primary item any more. It is also why the wish to keep the primary item can only hold where that item is still usable.

An item that is not in the selection at all must not change it. The capture step then gives an empty array, and the restore step is skipped, just as it is skipped today when wasSelected is false. A missing context or selection also ends in the empty array, so the restore step never runs without a context. If saving returns no new model item, the outer check on newModelItem still prevents any selection change.

The signatures of RefreshWholeInstance and RefreshInstance stay as they are, so callers need no adjustment. The comments do need some: the remark that selection is restored only for the primary item stops being true, and both methods should say what happens to the selection, since it is a side effect someone using the designer will notice.

Tests should pin down the result for three selected siblings when the first is refreshed and when the second is refreshed, checking both the members and PrimarySelection. Further cases are a single selected item, an unselected item, and a selected parent with a selected child, where only the new parent should remain. It is worth running these both for an item that is the value of a property and for one in a parent collection, since the remarks name both routes and the selection step follows either.

@@ -149,7 +149,7 @@
         /// <summary>
         /// Reconciles the instance with the model after a property change. With
         /// RefreshProperties.All, it also re-inserts the whole item so that the designer redraws
-        /// every property.
+        /// every property. A multiple selection that includes the item is kept.
         /// </summary>
         public static void RefreshWholeInstance([NotNull] PropertyValue propertyValue)
         {
@@ -226,6 +226,37 @@
         }
 
         /// <summary>
+        ///     Obtains the selected items that should be selected again once the given item has been re-inserted.
+        /// </summary>
+        /// <param name="selection">The current selection (can be null).</param>
+        /// <param name="modelItem">The model item that is about to be re-inserted.</param>
+        /// <returns>The items in selection order, or an empty array if the given item is not selected.</returns>
+        [NotNull]
+        private static ModelItem[] GetSelectionToRestore([CanBeNull] Selection selection, [NotNull] ModelItem modelItem)
+        {
+            ModelItem[] selectedItems = selection?.SelectedObjects?.ToArray();
+            if (selectedItems is null || !selectedItems.Any((item) => item == modelItem))
+                return new ModelItem[0];
+
+            // Items nested in the re-inserted item leave the model together with it, so they are left out.
+            return selectedItems.Where((item) => item == modelItem || !IsNestedIn(item, modelItem)).ToArray();
+        }
+
+        /// <summary>
+        ///     Tests whether a model item has the given ancestor among its parents.
+        /// </summary>
+        private static bool IsNestedIn([NotNull] ModelItem modelItem, [NotNull] ModelItem ancestor)
+        {
+            for (ModelItem parent = modelItem.Parent; parent is not null; parent = parent.Parent)
+            {
+                if (parent == ancestor)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         ///     Re-inserts the instance into the model, thus effecting visual representations of the property due to
         ///     changes to the model.
         /// </summary>
@@ -234,7 +265,8 @@
         /// <param name="value">The value to save (can be null).</param>
         /// <remarks>
         ///     In order to replicate model changes in the designer, we have to re-insert the instance back into the document,
-        ///     either into the property it is a value of, or into its parent collection.
+        ///     either into the property it is a value of, or into its parent collection. If the old item was selected,
+        ///     the new one takes its place in the selection.
         /// </remarks>
         private static void RefreshInstance([NotNull] PropertyValue propertyValue, [CanBeNull] ModelProperty modelProperty, [CanBeNull] object value)
         {
@@ -249,7 +281,7 @@
 
             EditingContext context = propertyValue.ParentProperty?.Context;
             // Captured before re-insertion because the old model item leaves the model.
-            bool wasSelected = propertyValue.ParentProperty?.Context?.Items?.GetValue<Selection>()?.PrimarySelection == modelItem;
+            ModelItem[] selectionToRestore = GetSelectionToRestore(context?.Items?.GetValue<Selection>(), modelItem);
             string name = modelItem.Name;
             ModelItem newModelItem = null;
 
@@ -291,10 +323,27 @@
             // Attempt to re-select
             if (newModelItem is not null)
             {
-                // Selection is restored only when the old item was the primary selection.
-                if (wasSelected)
-                    SelectionOperations.SelectOnly(context, newModelItem);
-            }
+                // An empty array means the old item was not selected, so the selection is left alone.
+                if (selectionToRestore.Length > 0)
+                    RestoreSelection(context, selectionToRestore, modelItem, newModelItem);
+            }
+        }
+
+        /// <summary>
+        ///     Selects the given items again, with the old model item replaced by the new one.
+        /// </summary>
+        private static void RestoreSelection([NotNull] EditingContext context, [NotNull] ModelItem[] selectedItems, [NotNull] ModelItem oldModelItem, [NotNull] ModelItem newModelItem)
+        {
+            // The old item is always among the selected items, so a single item is the old one.
+            if (selectedItems.Length == 1)
+            {
+                SelectionOperations.SelectOnly(context, newModelItem);
+                return;
+            }
+
+            // The first item of a selection is the primary one, so the order is preserved.
+            ModelItem[] newSelectedItems = selectedItems.Select((item) => item == oldModelItem ? newModelItem : item).ToArray();
+            context.Items.SetValue(new Selection(newSelectedItems));
         }
 
         /// <summary>
